Font sizes and colours that a caller sets on a popup's title or message are lost when enlarge or high contrast is switched, because the text falls back to the style's own look. They should survive. A chosen size should grow and shrink with enlarge mode and return exactly. A colour chosen in normal mode should yield to high contrast and come back afterwards. The title should stay centred and auto-fitted. Changing the message font size after its text is set should resize the message area, and toggling high contrast must not resize a caller-supplied message view.

The font setters write straight into the live text object and remember nothing. SetTitleFontSize ends in titleText.Layout.FontSize = size, SetTitleFontColor in titleText.TextColor = color, and the message pair does the same on messageText. That is fine until something replaces the attributes of the text. Both SetHighContrast and the enlarge helpers do that: they ask Style for a new TextContent.Attributes and hand it to UpdateAttrs, and nothing afterwards puts the caller's choices back. I expect UpdateAttrs to overwrite size and colour with the style's values, since restyling is its whole purpose here, though its exact behaviour still has to be checked.

The title has a second version of the same problem. createTitleView sets HAlignment, VAlignment, AutoFitWidth and AutoFitHeight on the text once, at creation, and the refresh paths never repeat it. If the style's attributes carry their own alignment or fitting, a toggle probably undoes the centring. These four settings belong to the popup, not to the style, so they should be applied after every refresh.

Take a title whose caller sets size 40 in normal mode and then turns enlarge on. Today setEnlargeTitle calls titleText.UpdateAttrs with the enlarged style attributes and sets the layout size; the 40 is not stored anywhere, so the title probably ends up at whatever the style says. Turning enlarge off fetches the normal style attributes, and the 40 still does not return. The caller would have to notice the toggle and set the size again.

The obvious repair is to read titleText.Layout.FontSize and TextColor just before the refresh and write them back just after. I reject it because it cannot tell a value the caller chose from one the style supplied. A popup nobody customised would then keep its normal size in enlarge mode and its normal colour in high contrast, which breaks both features for the common case. The choice has to be recorded at the moment the setter runs, so I keep a small FontOverrides object per text area.

Writing a stored size back unchanged is not right either. Enlarge mode exists to make text bigger, and a 40 that stays 40 ignores it. So the attribute table gets a FontScalePercent, 100 by default and 120 in the enlarged branch. That matches the growth already in the table: the message area goes from 918 wide to 1100 there, close to a factor of 1.2. Keeping the figure in the table also lets another style pick its own value.

A size also means different things depending on when it is set. The popup can be built with enlarge already on, and a size set then is shown as given today; that must stay true. I therefore store the scale in force alongside the size and convert only when the current scale differs. A 48 set while enlarged shows as 48, and after switching enlarge off it becomes (48 * 100 + 60) / 120, which is 40.

With the new lines the first example gives (40 * 120 + 50) / 100, which is 48 in integer arithmetic, and switching back returns the stored 40 directly because the scales match. Every conversion starts from the stored number and never from the displayed one, so rounding cannot build up. A 33 shows as 40 when enlarged and is exactly 33 again afterwards, however often the mode is flipped.

Colour needs a different rule. If a caller picks a pale grey in normal mode and the user then turns high contrast on, reapplying the grey defeats the setting. The style's colour should win while high contrast is on, and the grey should come back when it goes off. A colour set while high contrast is already on is shown immediately today, and I do not want to refuse it. I record that circumstance, so such a colour is kept in either mode and does not vanish on the next enlarge toggle.

The refresh code exists twice, once in SetHighContrast and once in the enlarge helpers, and the copies have already drifted. The enlarge helpers return early when customTitleEnabled or customeMessageEnabled is set; SetHighContrast checks only whether the text object exists. If a caller sets a message text and later supplies a message view, messageText can still be there, and the high-contrast path goes on to relayoutMessageView, which by its name and its other uses probably sizes whatever messageLayout now is. That would be the caller's own view. Moving both paths onto refreshTitleText and refreshMessageText, each with the guard, closes this and leaves one place where overrides are reapplied.

Order matters inside those helpers. The overrides have to go in after UpdateAttrs, or they are overwritten at once, and the message has to be laid out after the overrides, or its height is measured against the style's font. refreshMessageText therefore updates, applies and then relays out. setEnlargeMessage sets the margin before calling it, so the new margin is already in place when the size is computed.

That leaves an inconsistency in SetMessageFontSize, whose comment says the message area is not resized there. With sizes surviving a toggle, switching enlarge on and off would fit the area to the chosen font, while setting the size in the first place would not, so the same popup could have two heights. I make the setter relay out too, but only once there is message text. Setting a size before any text therefore still leaves the area alone, as today.

The popup class forwards its title and message properties to these setters and calls SetEnlarge and SetHighContrast on the builder, so the public signatures stay as they are and no caller has to change. What a caller will see is the preserved styling, the message area following a later font size change, and a custom message view left alone. A popup that never calls a font setter records nothing, and ApplyTo then writes neither size nor colour.

There is one risk I accept. A large chosen size grows further under enlarge, while the enlarged branch sets the title area to the same 918 by 90 as before. A title of 40 becoming 48 should still fit, but a very large one may not. That is already a hazard for any big size a caller picks, and capping it here would silently contradict the caller, so I leave it alone.

Tests should pin the round trip: 40 to 48 to 40, 33 to 40 to 33, and 48 set while enlarged going to 40. For colour, one case sets it in normal mode and expects the style colour under high contrast and the chosen colour afterwards; another sets it under high contrast and expects it to survive an enlarge toggle. A case without any overrides should show only style values. Finally, a message view supplied after a text should keep its size across a high-contrast toggle, and the title should still be centred after both toggles.

@@ -33,6 +33,86 @@
             public int ButtonSpacing;
             public Size ButtonLayoutSize;
             public Margin ButtonLayoutMargin;
+
+            /// <summary>
+            /// Scale of caller-chosen font sizes relative to the normal layout, in percent. Sizes
+            /// that come from the text styles are not scaled by it.
+            /// </summary>
+            public int FontScalePercent = 100;
+        }
+
+        /// <summary>
+        /// Font size and colour a caller chose for one text area. TextContent.UpdateAttrs puts the
+        /// style's values back, so the choices are recorded here and reapplied after each refresh.
+        /// Nothing is written for a value the caller never set.
+        /// </summary>
+        private class FontOverrides
+        {
+            private bool hasSize;
+            private int size;
+            /// <summary>
+            /// FontScalePercent in force when size was chosen.
+            /// </summary>
+            private int sizeScalePercent;
+
+            private bool hasColor;
+            private Color color;
+            /// <summary>
+            /// True when the colour was chosen while high contrast was already on.
+            /// </summary>
+            private bool colorForHighContrast;
+
+            /// <summary>
+            /// Shows the size exactly as given, whatever the current scale is, and records it.
+            /// </summary>
+            public void SetSize(TextContent text, int newSize, int scalePercent)
+            {
+                hasSize = true;
+                size = newSize;
+                sizeScalePercent = scalePercent;
+                text.Layout.FontSize = newSize;
+            }
+
+            /// <summary>
+            /// Shows the colour at once, even in high contrast, and records it.
+            /// </summary>
+            public void SetColor(TextContent text, Color newColor, bool highContrast)
+            {
+                hasColor = true;
+                color = newColor;
+                colorForHighContrast = highContrast;
+                text.TextColor = newColor;
+            }
+
+            /// <summary>
+            /// Call after the style attributes were refreshed. A colour chosen in normal mode
+            /// gives way to the style's colour while high contrast is on.
+            /// </summary>
+            public void ApplyTo(TextContent text, int scalePercent, bool highContrast)
+            {
+                if (hasSize)
+                {
+                    text.Layout.FontSize = scaleSize(scalePercent);
+                }
+
+                if (hasColor && (colorForHighContrast || !highContrast))
+                {
+                    text.TextColor = color;
+                }
+            }
+
+            /// <summary>
+            /// Always converts from the recorded size, rounding to nearest, so repeated toggles
+            /// do not accumulate rounding errors.
+            /// </summary>
+            private int scaleSize(int scalePercent)
+            {
+                if (scalePercent == sizeScalePercent)
+                {
+                    return size;
+                }
+                return (size * scalePercent + sizeScalePercent / 2) / sizeScalePercent;
+            }
         }
 
         /// <summary>
@@ -180,7 +260,7 @@
             {
                 createTitleView();
             }
-            titleText.Layout.FontSize = size;
+            titleFont.SetSize(titleText, size, attr.FontScalePercent);
         }
 
         public void SetTitleFontColor(Color color)
@@ -194,7 +274,7 @@
             {
                 createTitleView();
             }
-            titleText.TextColor = color;
+            titleFont.SetColor(titleText, color, enableHighContrast);
         }
 
         /// <summary>
@@ -254,7 +334,8 @@
         }
 
         /// <summary>
-        /// Changes the font only; the message area is not resized here.
+        /// Resizes the message area as well once there is message text, because the new font can
+        /// change the height of the text. Before that, only the font is changed.
         /// </summary>
         public void SetMessageFontSize(int size)
         {
@@ -267,7 +348,12 @@
             {
                 createMessageView();
             }
-            messageText.Layout.FontSize = size;
+            messageFont.SetSize(messageText, size, attr.FontScalePercent);
+
+            if (!string.IsNullOrEmpty(messageText.Text))
+            {
+                relayoutMessageView(attr);
+            }
         }
 
         public void SetMessageFontColor(Color color)
@@ -281,7 +367,7 @@
             {
                 createMessageView();
             }
-            messageText.TextColor = color;
+            messageFont.SetColor(messageText, color, enableHighContrast);
         }
 
         public void SetMessageHAlignment(HAlignment align)
@@ -440,17 +526,8 @@
                 }
             }
 
-            if (titleText != null)
-            {
-                TextContent.Attributes titleAttribute = Style.Instance.GetContentAttribute(attr.TitleTextStyle, null, enableEnlarge, enableHighContrast) as TextContent.Attributes;
-                titleText.UpdateAttrs(titleAttribute);
-            }
-            if (messageText != null)
-            {
-                TextContent.Attributes messageAttribute = initializeMessageText();
-                messageText.UpdateAttrs(messageAttribute);
-                relayoutMessageView(attr);
-            }
+            refreshTitleText(attr);
+            refreshMessageText(attr);
         }
 
         /// <summary>
@@ -540,6 +617,9 @@
 
                     if (enlargeEnabled)
                     {
+                        // Same growth as the enlarged sizes below.
+                        attr.FontScalePercent = 120;
+
                         attr.TitleLayoutSize = new Size(918, 90);
 
                         attr.MessageLayoutSize = new Size(1100, 218);
@@ -571,10 +651,7 @@
 
                 TextContent.Attributes titleAttribute = Style.Instance.GetContentAttribute(attr.TitleTextStyle, null, enableEnlarge, enableHighContrast) as TextContent.Attributes;
                 titleText = new TextContent(titleAttribute);
-                titleText.HAlignment = HAlignment.Center;
-                titleText.VAlignment = VAlignment.Middle;
-                titleText.AutoFitWidth = true;
-                titleText.AutoFitHeight = true;
+                arrangeTitleText(attr);
 
                 titleLayout.AddContent(titleText);
 
@@ -650,22 +727,66 @@
         }
 
         /// <summary>
+        /// Settings of the title that do not come from the text style: it is always centred and
+        /// auto-fitted, and it keeps the font the caller chose. Needed after creation and after
+        /// every attribute refresh.
+        /// </summary>
+        private void arrangeTitleText(Attributes attr)
+        {
+            titleText.HAlignment = HAlignment.Center;
+            titleText.VAlignment = VAlignment.Middle;
+            titleText.AutoFitWidth = true;
+            titleText.AutoFitHeight = true;
+            titleFont.ApplyTo(titleText, attr.FontScalePercent, enableHighContrast);
+        }
+
+        /// <summary>
+        /// Restyles the built-in title text for the current enlarge and high-contrast flags. Does
+        /// nothing for a caller-supplied title or before the text exists.
+        /// </summary>
+        private void refreshTitleText(Attributes attr)
+        {
+            if (customTitleEnabled || titleText == null)
+            {
+                return;
+            }
+
+            TextContent.Attributes titleAttribute = Style.Instance.GetContentAttribute(attr.TitleTextStyle, null, enableEnlarge, enableHighContrast) as TextContent.Attributes;
+            titleText.UpdateAttrs(titleAttribute);
+            arrangeTitleText(attr);
+        }
+
+        /// <summary>
+        /// Message counterpart of refreshTitleText. The caller's font goes in before the relayout,
+        /// so the area is sized for the font that is really shown. A caller-supplied message view
+        /// is left alone, because the relayout would resize it.
+        /// </summary>
+        private void refreshMessageText(Attributes attr)
+        {
+            if (customeMessageEnabled || messageText == null)
+            {
+                return;
+            }
+
+            TextContent.Attributes messageAttribute = initializeMessageText();
+            messageText.UpdateAttrs(messageAttribute);
+            messageFont.ApplyTo(messageText, attr.FontScalePercent, enableHighContrast);
+            relayoutMessageView(attr);
+        }
+
+        /// <summary>
         /// Skipped for a caller-supplied title. Without created title text there is nothing to
         /// restyle, and createTitleView will use the new attr later.
         /// </summary>
         private void setEnlargeTitle(Attributes attr, bool enable)
         {
-            if (customTitleEnabled)
-            {
-                return;
-            }
-
-            if (titleText != null)
-            {
-                TextContent.Attributes titleAttribute = Style.Instance.GetContentAttribute(attr.TitleTextStyle, null, enableEnlarge, enableHighContrast) as TextContent.Attributes;
-                titleText.UpdateAttrs(titleAttribute);
-                titleLayout.Size = attr.TitleLayoutSize;
-            }
+            if (customTitleEnabled || titleText == null)
+            {
+                return;
+            }
+
+            refreshTitleText(attr);
+            titleLayout.Size = attr.TitleLayoutSize;
         }
         /// <summary>
         /// Reapplies the margin as well as the text attributes, because the enlarged style uses
@@ -673,18 +794,13 @@
         /// </summary>
         private void setEnlargeMessage(Attributes attr, bool enable)
         {
-            if (customeMessageEnabled)
-            {
-                return;
-            }
-
-            if (messageText != null)
-            {
-                TextContent.Attributes messageAttribute = initializeMessageText();
-                messageText.UpdateAttrs(messageAttribute);
-                messageLayout.Margin = attr.MessageLayoutMargin;
-                relayoutMessageView(attr);
-            }
+            if (customeMessageEnabled || messageText == null)
+            {
+                return;
+            }
+
+            messageLayout.Margin = attr.MessageLayoutMargin;
+            refreshMessageText(attr);
         }
         /// <summary>
         /// Mirrors the sizing part of SetButton for the existing buttons without recreating them,
@@ -835,10 +951,16 @@
         private FlowLayout buttonLayout;
         /// <summary>
         /// Set permanently by SetTitleView and SetMessageView. After that, the built-in text
-        /// setters and the enlarge refresh skip that area.
+        /// setters and the enlarge and high-contrast refreshes skip that area.
         /// </summary>
         private bool customTitleEnabled;
         private bool customeMessageEnabled;
+        /// <summary>
+        /// Font choices made through the title and message font setters, reapplied whenever the
+        /// text attributes are refreshed.
+        /// </summary>
+        private FontOverrides titleFont = new FontOverrides();
+        private FontOverrides messageFont = new FontOverrides();
         private bool enableEnlarge;
         private bool enableHighContrast;
         private bool autoTTS = true;
